Cancelling an edit on a row should leave it as it was before the edit began. Today only the field values go back. A row that was Unchanged stays marked Changed, so it looks as if it needs saving, and listeners to PropertyChanged are never told that the values reverted, so bound controls can keep showing discarded text.

After a cancel, a row that the edit moved from Unchanged to Changed should be Unchanged again, and PropertyChanged should fire for each property whose value goes back. Rows in any other state keep it, and the serialized form must not change.

The edit cycle rests on two members. BeginEdit clones entityData into backupData and sets inTxn, and CancelEdit puts that clone back as the live store. The clone carries the row's field values and nothing else. The entity's state lives outside it, in `state`, so swapping the data objects cannot bring it back.

That matters because a tracked setter does more than store a value. It also moves the state from Unchanged to Changed and raises PropertyChanged, and it does so whether or not an edit is open. Cancelling therefore has two side effects to answer for, and the present CancelEdit answers for neither. Its own comment even says that no events are raised for the restored values.

Take a row with Mathamso "MAX", Giatri "10" and state Unchanged. An edit opens, Giatri becomes "25", and the edit is cancelled. Under the present lines Giatri reads "10" again, but the state is still Changed, and the last PropertyChanged anyone received was for "25". With the new lines the state is back to Unchanged, and one further PropertyChanged arrives, naming Giatri, at a moment when the property already reads "10".

The obvious approach is to snapshot the whole state and write it back on cancel. I decide against it because the state can move during an edit for reasons that have nothing to do with the setters. If something marks the row as deleted while a grid has it open, a blanket restore would quietly undo that deletion. The only move a setter makes is Unchanged to Changed, so that is the only one I want to reverse. A boolean remembering whether the row was Unchanged at BeginEdit is enough: on cancel the state goes back only if that flag is set and the state is Changed right now.

A second example shows the other side. Suppose the row is already Changed from earlier work when the edit opens, and Mathamso goes from "MAX" to "MIN" before the cancel. The flag is false, so the state stays Changed, which is right because the earlier change still has to be saved. Mathamso reads "MAX" again and is announced once. An Added row is left alone in the same way, since neither half of the condition holds for it.

Where the flag lives needs some care. The class is probably written out with binary serialization somewhere, and parentCollection is already marked NonSerialized next to these fields. A new serialized field would alter what gets written, and older saved data would lack it. Marking the flag NonSerialized avoids both problems. The cost is that an object deserialized in the middle of an edit has the flag at false, so cancelling there leaves the state as it does today. I accept that, since it is no worse than now and only concerns a copy taken during an open edit. Keeping the flag inside the nested data object would run into the same format question, and it would mix entity state into what is purely column data.

For the notifications I keep a reference to the abandoned data object before the swap and compare it with the restored one field by field. Announcing all three properties every time would be shorter, but it would make listeners refresh values that never moved. A value that is changed to "25" and then typed back to "10" before the cancel gives no notification, because nothing reverts, yet the state still returns to Unchanged. I raise PropertyChanged only and leave ColumnChanged out, because ColumnChanged also tells the parent list when no edit is open, and an abandoned edit is not a change to the row that should be reported that way.

Order inside CancelEdit matters too. The data, inTxn and the state are all settled before any handler runs, so a listener that reads the row sees it fully restored, and one that calls CancelEdit again finds no open edit. The removal of a new item from its list keeps its place ahead of the notifications, so a handler that throws cannot leave a cancelled new row behind in the list. A control bound directly to that row still hears about the reverted values.

BeginEdit ignores a nested call while an edit is open, and the flag has to follow the same rule. Setting it inside the existing guard does that: a second BeginEdit after a setter has run cannot overwrite the flag with false. It is also written afresh each time an edit opens, so a leftover value from an earlier edit is never consulted. The comments that describe cancelling have to be brought into line as well, both the summary at the top and the one in CancelEdit.

Tests should pin the Unchanged row ending as Unchanged with exactly one notification for the one reverted property, and the already Changed row staying Changed. They should also cover a row deleted during the edit keeping its deleted state, a nested BeginEdit followed by a cancel, a value typed back before the cancel raising nothing, and ColumnChanged staying silent throughout the cancel. A new bound item should still leave its list when its edit is cancelled.

@@ -5,8 +5,9 @@
  * early on an equal value, raises ColumnChanging, stores the value, moves the state from Unchanged
  * to Changed, raises ColumnChanged (which also tells the parent list when no edit is open) and
  * then raises PropertyChanged. The IEditableObject methods let a bound grid begin, cancel or
- * commit an edit, using a cloned snapshot in backupData guarded by inTxn. Copy, Clone and DeepCopy
- * build new instances, and the static Equals compares all three fields.
+ * commit an edit, using a cloned snapshot in backupData guarded by inTxn. A cancel also takes back
+ * the move from Unchanged to Changed and raises PropertyChanged for each value that reverts. Copy,
+ * Clone and DeepCopy build new instances, and the static Equals compares all three fields.
  */
 #region Namespaces
 using System;
@@ -87,6 +88,13 @@
 		/// Holds the snapshot taken by BeginEdit and is null outside an edit.
 		/// </summary>
 		private ThamsohtBase.ThamsohtData backupData;
+		/// <summary>
+		/// Set by BeginEdit to tell whether the row was Unchanged when the edit opened, and read
+		/// only by CancelEdit. Not serialized, so the stored form of the object stays the same; a
+		/// copy deserialized in the middle of an edit keeps its current state on cancel.
+		/// </summary>
+		[NonSerialized]
+		private bool wasUnchanged;
 		/// <summary>
 		/// Not serialized, so a deserialized object belongs to no list until ParentCollection is
 		/// set again.
@@ -442,6 +450,9 @@
 			if(!inTxn)
 			{
 				this.backupData = this.entityData.Clone() as ThamsohtBase.ThamsohtData;
+				// Taken inside the guard, so a nested BeginEdit cannot overwrite it after a setter
+				// has already moved the state.
+				this.wasUnchanged = ( state == Entities.EntityState.Unchanged );
 				inTxn = true;
 			}
 		}
@@ -450,15 +461,22 @@
 		{
 			if (inTxn)
 			{
-				// The snapshot object becomes the live store. No ColumnChanged or PropertyChanged
-				// events are raised for the restored values.
+				// The snapshot object becomes the live store. The abandoned values are kept only
+				// to find out which properties revert.
+				ThamsohtBase.ThamsohtData abandonedData = this.entityData;
 				this.entityData = backupData;
 				backupData = null;
 				inTxn = false;
+				// Only the move made by the setters is taken back. Any other state, such as one
+				// set by deleting the row during the edit, is left as it is.
+				if ( this.wasUnchanged && state == Entities.EntityState.Changed )
+					state = Entities.EntityState.Unchanged;
 				// An item still marked new by binding is removed from its list, which undoes an
 				// add that was never committed.
 				if ( this.bindingIsNew && this.parentCollection != null)
 					this.parentCollection.Remove((Thamsoht)this);
+				// Raised last, so handlers see the row fully restored.
+				OnValuesRestored(abandonedData);
 			}
 		}
 		
@@ -511,6 +529,26 @@
 		}
 		#endregion
 		
+		#region OnValuesRestored
+		/// <summary>
+		/// Raises PropertyChanged for each property whose value reverted when an edit was cancelled.
+		/// </summary>
+		/// <param name="abandonedData">The values the row held just before the cancel.</param>
+		private void OnValuesRestored(ThamsohtBase.ThamsohtData abandonedData)
+		{
+			// ColumnChanged is not raised, because it would also report the abandoned edit to the
+			// parent list as a change.
+			if (abandonedData.ThamsohtID != this.entityData.ThamsohtID)
+				OnPropertyChanged( ThamsohtColumn.ThamsohtID.ToString() );
+
+			if (abandonedData.Mathamso != this.entityData.Mathamso)
+				OnPropertyChanged( ThamsohtColumn.Mathamso.ToString() );
+
+			if (abandonedData.Giatri != this.entityData.Giatri)
+				OnPropertyChanged( ThamsohtColumn.Giatri.ToString() );
+		}
+		#endregion
+
 		#region OnEntityChanged
 		private void OnEntityChanged()
 		{
